The fixed-answer listener in the online tests always replies at once, so nothing checks what the clients do while a request is still open. The comment on the daily board says `is_ld_loading` stays 1 while the request is in flight, but no test ever sees that state. It is also never checked that a pending score or prize request raises no event and counts no failure before its answer lands. Tests should be able to hold the listener's answer back, look at the in-flight state, and then let the answer through.

Today the `Canned` listener runs one worker loop on a background task. For each request it takes the context, increments `Hits` with `Interlocked`, sets the status from `Status`, writes `Body` and closes the response. Nothing sits between the count and the answer, so a client request that reaches the listener is answered as fast as the loop can turn. The stand-in game server probably answers just as quickly, so every test in the class sees only the moment before a request and the moment after its answer.

That leaves some states untested. The daily-board test says in a comment that `is_ld_loading` stays 1 while the request is in flight and is 0 after a good answer. The bad-answer test asserts the -1 end state. The 1 is only ever used as the condition `Until` waits to leave, and it may already be gone before the first frame checks it. The same holds for the prize request and for the top-score clients. No test shows that a send or read waiting on the network raises no board event and bumps no failure counter too early. A client that counted a failure on the first frame, or reset a flag before the answer came, would pass all the present tests.

I want the listener to be able to keep its answers back on demand. A test then puts the client into a request, confirms that the request really reached the listener, pumps frames, and asserts on the in-flight state. After that it releases the answer and asserts the end state as the other tests already do.

The simplest way, and the one the file nearly suggests, is a delay: a number of milliseconds the worker sleeps before answering. I do not want that. Whether the test's frames fall inside the delay then depends on wall-clock timing. A delay long enough to be safe on a slow machine slows every test that uses it, and a short one makes the in-flight assertion flaky. A gate is deterministic. The worker waits on a `ManualResetEventSlim` that starts open. `Hold` closes it and `Release` opens it, and until the test calls `Release` the answer does not come, however many frames run. `System.Threading` is already imported for `Interlocked` and `Thread.Sleep`, so the new field needs no new using.

The gate goes directly after the `Interlocked.Increment`, so a held request is already counted in `Hits`. This matters for the tests. They can wait with `Until(() => canned.Hits == 1)` for proof that the client has sent the request, and only then run `Settle` and assert. If the count came after the wait, a test could not tell a held request from one that was never made.

Because the wait comes before `Status` and `Body` are read, the values at release time decide the answer. That matches the doc comment saying both are read on every request. The worker serves requests one at a time. While one is held, any request behind it sits in the listener's queue, neither counted nor answered, until `Release`. I write that into the field's comment, since a test that holds and then expects a second hit would wait in vain. The new tests hold only one request at a time.

Dispose needs care. If a test fails an assertion while a request is held, `Canned.Dispose` runs with the worker blocked on the gate. Closing the listener alone would not wake it, and the task would wait forever. So `Dispose` first opens the gate and then closes the listener. The worker then wakes and tries to answer on a closed listener. The existing loop already leaves such a fault to die with its task, so it breaks nothing. I do not dispose the event itself, because the worker may still be touching it.

For the daily board the first new case sets the body to `"{}"`, which the bad-answer test shows ends loading at -1, and holds the gate. It calls `LDController.loadLD()` and waits until the hit count rises. It runs `Settle` for 0.4 s of game time and asserts that `is_ld_loading` is 1. Then it releases, waits for the flag to leave 1, and asserts -1. With the present listener the same sequence gives no chance to see the 1: the answer is written as soon as the hit is counted. With the gate, the flag is 1 after all twenty `Settle` frames and becomes -1 only after `Release`.

The second part of that test does the same for the prize request with the refusal body `{"res":"n"}`. While held it asserts that no prize event has arrived. It also asserts that `is_prize_loading` is not -1, which the bad-answer test relies on too: it waits for -1 after each request, which only means something if the request leaves -1 first. After release it waits for -1, and after the listener is gone it checks that no prize event came at all. I count hits relative to the value before the prize request rather than expecting exactly 2, because `loadLD` may well make more than one call.

The top-score case follows the refused-answers test. The key is set to a value the listener does not care about, so the send probably goes straight to the score page, and the body `{"up":0}` is held. The refused test shows that this answer counts as one failure. While the answer is held, `failed` must stay 0 after `Settle`, and after release it must reach 1. A read with status 500 follows the same pattern and must bring the counter to 2 only after its release. At the end `boards` must still be empty.

What the tests should pin down, then, is the order of events. The request has been seen, nothing has changed in the client yet, the answer is released, and the result is the one the other tests already expect. No existing check changes or loosens. The old tests never call `Hold`, the gate starts open, and their listener behaves exactly as now apart from one extra `Wait` that returns at once.

`Until` stays as it is. A held request is counted before the wait, so `Until` on `Hits` ends without needing the answer. `Settle` gives the client frames to do anything wrong before the assertions. If a client timed out quickly on its own, the in-flight assertions would catch that too. That is a real behaviour worth knowing about, not noise.

Finally the class header comment describes the listener as one that gives every request one fixed body and status. I extend it to say that the listener can also hold its answers back, so a reader knows the in-flight tests exist and why the listener has the extra control.

@@ -1,7 +1,8 @@
 /*
  * Checks the daily leaderboard, top-score and statistics clients against a game server started
  * in-process on a free local port, or against a small listener that gives every request one fixed
- * body and status. The constructor starts the server, points GAME_SERVER at it, reloads saved
+ * body and status and can hold its answers back, so a test can look at a client while its request
+ * is still open. The constructor starts the server, points GAME_SERVER at it, reloads saved
  * leaderboard data, clears the login state and records prize, board and failure events into lists
  * and a counter; Dispose unhooks them, destroys the created objects and stops the server. The
  * clients answer asynchronously, so tests pump engine frames with Until until a recorded event or
@@ -228,6 +229,42 @@
     }
 
     [Fact]
+    public void DailyBoard_HeldAnswersKeepTheRequestsOpen()
+    {
+        Add<InstLD>();
+        using (Canned canned = new Canned())
+        {
+            // The board request reaches the listener but gets no answer until the hold ends, so
+            // loading has to stay at 1 however many frames pass.
+            canned.Body = "{}";
+            canned.Hold();
+            LDController.loadLD();
+            Until(() => canned.Hits == 1);
+            Settle();
+            Assert.Equal(1, LDController.is_ld_loading);
+            canned.Release();
+            Until(() => LDController.is_ld_loading != 1);
+            // Once the empty object arrives, loading ends at -1 as for the other bad answers.
+            Assert.Equal(-1, LDController.is_ld_loading);
+
+            // A held prize request is still open and raises nothing; the refusal that follows the
+            // release ends it at -1.
+            int hits = canned.Hits;
+            canned.Body = "{\"res\":\"n\"}";
+            canned.Hold();
+            LDController.getPrizeFromServer("20240101", 1, false);
+            Until(() => canned.Hits > hits);
+            Settle();
+            Assert.NotEqual(-1, LDController.is_prize_loading);
+            Assert.Empty(prizes);
+            canned.Release();
+            Until(() => LDController.is_prize_loading == -1);
+        }
+        // Neither the held answers nor their release may raise a prize event.
+        Assert.Empty(prizes);
+    }
+
+    [Fact]
     public void TopScores_SendFetchesTheKeyAndRanksTheScore()
     {
         Add<Ldrd>();
@@ -305,6 +342,39 @@
             Until(() => failed == 6);
         }
         // A failed call must not raise a board event.
+        Assert.Empty(boards);
+    }
+
+    [Fact]
+    public void TopScores_HeldAnswersCountNothingUntilTheyArrive()
+    {
+        Add<Ldrd>();
+        using (Canned canned = new Canned())
+        {
+            // With a key already set, the send goes to the score page and waits there; the
+            // failure may only be counted once the answer with up set to 0 is let through.
+            LoginMailManager.key_serv_pass = "not the server's key";
+            canned.Body = "{\"up\":0}";
+            canned.Hold();
+            TopScores.sendScores(500, false);
+            Until(() => canned.Hits == 1);
+            Settle();
+            Assert.Equal(0, failed);
+            canned.Release();
+            Until(() => failed == 1);
+
+            // The same for a read answered with status 500.
+            int hits = canned.Hits;
+            canned.Status = 500;
+            canned.Hold();
+            TopScores.readScores(500);
+            Until(() => canned.Hits > hits);
+            Settle();
+            Assert.Equal(1, failed);
+            canned.Release();
+            Until(() => failed == 2);
+        }
+        // Neither a held answer nor the failure after it may raise a board event.
         Assert.Empty(boards);
     }
 
@@ -379,6 +449,19 @@
         /// thread.
         /// </summary>
         public int Hits;
+        /// <summary>
+        /// Open unless a test calls Hold; the worker waits on it after counting a request, so a held
+        /// request is already in Hits but gets no answer. Requests are served one at a time, so any
+        /// that come in behind a held one are neither counted nor answered until Release. Body and
+        /// Status are read after the wait, so their values at release time make the answer.
+        /// </summary>
+        readonly ManualResetEventSlim gate = new ManualResetEventSlim(true);
+
+        /// <summary>Keeps the answer to the next request back until Release.</summary>
+        public void Hold() { gate.Reset(); }
+
+        /// <summary>Lets a held request, and every later one, be answered again.</summary>
+        public void Release() { gate.Set(); }
 
         public Canned()
         {
@@ -397,6 +480,8 @@
                     // loop.
                     try { c = listener.GetContext(); } catch (Exception) { return; }
                     Interlocked.Increment(ref Hits);
+                    // Returns at once unless the test holds the answers.
+                    gate.Wait();
                     c.Response.StatusCode = Status;
                     c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(Body));
                     c.Response.Close();
@@ -404,6 +489,8 @@
             });
         }
 
-        public void Dispose() { listener.Close(); }
+        // Opens the gate first, so a worker still holding a request does not wait forever on a
+        // listener that is gone.
+        public void Dispose() { gate.Set(); listener.Close(); }
     }
 }
